The dielectric assistant's navigator reports an er value of 2 before any value has been stored, which looks exactly like a stored 2. Pages need a way to tell whether a value has actually been set, so a placeholder is not presented as a determined result. Existing reads must keep working.

ErValue is a plain property over a double field initialised to 2. A reader gets a number in every case, and nothing on the navigator records whether the setter has run. The P3 action page assigns ErValue from a parsed "ervalue" attribute, so a genuine 2 is possible and looks the same as the start value. A page that displays the number, probably the result page, has no basis for deciding whether to trust it.

I make the backing field a nullable double that is empty until the setter runs. The getter falls back to a named default of 2, and a new read-only HasErValue reports whether the field holds anything. A separate boolean next to the existing field would also work, but then two pieces of state have to be kept in step. Comparing ErValue with 2 is no answer, because that is precisely the ambiguous case. Changing ErValue itself to a nullable type or starting it at NaN would alter what present readers receive, so its type and its initial 2 stay.

On a fresh navigator, ErValue gives 2 now and still gives 2 afterwards, with HasErValue false. After assigning 2, ErValue is again 2 under both versions, but HasErValue is now true. After assigning 3.5, ErValue returns 3.5 and HasErValue is true. If double.Parse throws on the attribute text, the setter is never reached, so an unset navigator correctly remains unset. The setter still accepts any double without judging it, which means HasErValue says only that a value was stored, not that it is physically sensible.

Once set, the indicator stays true for the life of the navigator, just as the number itself persists. The header comment describes ErValue, so it should mention the new property too. A test should pin down the fresh state and above all the explicit assignment of 2, since that is the case that cannot be recognised today. Making a page react to HasErValue is a separate step; until then nothing looks different to the user.

@@ -5,7 +5,7 @@
  * step1 is the last step and shows DielectricCalculateAction. The constructor also chooses the
  * header label id and, on P3 only, classifies the application as Interface or BulkSolid through
  * P3PulsFlexFunctions. ErValue is a read-write number that starts at 2 and is held on the
- * navigator.
+ * navigator, and HasErValue tells whether a caller has set it yet.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -165,18 +165,34 @@
 
                 
         /// <summary>
-        /// Holds 2 until a caller sets it through ErValue.
-        /// </summary>
-        private double erValue = 2;
+        /// Reported by ErValue until a caller sets a value.
+        /// </summary>
+        private const double DefaultErValue = 2;
+
+        /// <summary>
+        /// Empty until a caller sets ErValue, so that a stored 2 differs from the default.
+        /// </summary>
+        private double? erValue;
         public double ErValue
         {
             get
             {
-                return this.erValue;
+                return this.erValue ?? DefaultErValue;
             }
             set
             {
                 this.erValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as ErValue has been set, even if it was set to the default.
+        /// </summary>
+        public bool HasErValue
+        {
+            get
+            {
+                return this.erValue.HasValue;
             }
         }
 
